The CONNECT BY bound of a comma-list split is recognized in only a few spellings. Common Oracle equivalents are rejected: LENGTH(REGEXP_REPLACE(s, '[^,]+')) + 1 (also with '[^,]' or an explicit empty replacement), REPLACE(s, ',') without its third argument, 1 + LENGTH(s) - LENGTH(REPLACE(...)) or LENGTH(s) + 1 - LENGTH(REPLACE(...)) without parentheses, and REGEXP_COUNT with an explicit start position of 1. Queries that return the same rows are therefore translated as splits or not depending on style. Accept these spellings as separator or token counts. Bounds that count differently must still be rejected, and the forms accepted today must give the same result.

The bound check in TryGetBoundSource decides which source a LEVEL comparison counts. It knows two kinds of bound: a direct token count, REGEXP_COUNT(src, '[^,]+'), and a separator count plus one. For the separator count it accepts REGEXP_COUNT(src, ',') or LENGTH(src) - LENGTH(REPLACE(src, ',', '')). Any other spelling makes it return false, even when Oracle computes the same number.

The most noticeable gap is LENGTH(REGEXP_REPLACE(s, '[^,]+')) + 1, a widely used way to write this query in Oracle. It deletes everything that is not a comma and measures what is left. Take s = 'a,b,c' with LEVEL <= LENGTH(REGEXP_REPLACE(s, '[^,]+')) + 1. Oracle reduces the string to ',,', takes its length 2 and adds 1, which gives 3. In the present code the bound is a SqlPlus with 1 on the right, so counted becomes the LENGTH call. That call is neither a REGEXP_COUNT nor a SqlMinus, so the method returns false.

With the change, the same counted expression also goes to a check for the length of the remaining commas. That check yields s as the source, and separatorBound is set to true. This is the right flag because the number comes from commas: for 'a,,b' the expression gives 2 + 1 = 3, exactly as REGEXP_COUNT(s, ',') + 1 does, and not the 2 that a token count would give.

One Oracle detail needs care here. For s = 'a', nothing remains after REGEXP_REPLACE, Oracle treats the empty string as null, and the bound becomes null. LEVEL <= null is never true, but CONNECT BY filters only child rows, so the root row is still returned. That is one row, the same as a comma count of 0 plus one. The new spelling therefore agrees with the existing separator form on a single-element list, and I want a comment to say so, because the null looks like a reason to reject it.

The pattern can be '[^,]+' or '[^,]'. When the matches are removed, both leave the same commas, so both are safe inside REGEXP_REPLACE. They are not interchangeable inside REGEXP_COUNT, where '[^,]' counts characters instead of tokens. I therefore add the single-character pattern as its own constant and use it only for the removal. The summary above the constants says that equivalent patterns written another way are not recognized, so it has to be reworded to cover only patterns that have no constant.

The second gap is the replacement argument. The present code requires REPLACE with exactly three arguments and an empty third one. Oracle also allows the third argument to be omitted, and then it removes every occurrence, just as an empty replacement does. REGEXP_REPLACE follows the same rule, so one small matcher for a call that removes a given text can serve both functions. It accepts two arguments, or three when the last is an empty literal. A call such as REPLACE(s, ',', ';') still fails, since the string keeps its length.

The third gap comes from operator grouping. The existing comment says that the literal 1 may appear on either side, and that works for REGEXP_COUNT. In 1 + LENGTH(s) - LENGTH(REPLACE(s, ',', '')), however, addition and subtraction group from the left, so the tree is probably a SqlMinus whose left operand is 1 + LENGTH(s). The present code tests only for a SqlPlus at the top, falls through to the token-count check, and returns false. For 'a,b,c' the value is 1 + 5 - 3 = 3, which is the same as with the 1 at the end.

To handle this, I separate two questions that the current code mixes: where the 1 is, and whether two lengths belong together. Finding the other operand of x + 1 or 1 + x becomes a helper that works on the whole bound and also on the left operand of a subtraction. Comparing the two lengths becomes a method that takes the full and the stripped operand separately. LENGTH(s) + 1 - LENGTH(REPLACE(s, ',')) is then accepted by the same path, because the helper looks at both sides of the plus.

I considered a general normalizer that flattens any chain of additions and subtractions and collects the constants. It would accept more, but it would also have to handle signs, repeated constants and nested groups, and a mistake there would silently change the number of rows. The two explicit positions for the 1 cover the usual ways to write the bound and are easy to check by reading.

Those positions must not combine. In 1 + LENGTH(s) - LENGTH(REPLACE(s, ',')) + 1, the outer 1 is taken first, and the rest is a subtraction whose left operand is a sum. The length comparison expects a LENGTH call there, so it fails, which is correct because that bound is one too high. A difference without any 1 also stays rejected: the new branch requires a plus-one on the left operand, and the final check accepts only a token count.

REGEXP_COUNT has a smaller gap of the same kind. Its matcher insists on two arguments, although a third argument of 1 only states the default start position. I accept that case for both patterns, so REGEXP_COUNT(s, ',', 1) + 1 and REGEXP_COUNT(s, '[^,]+', 1) are recognized. A start position of 2 could skip part of the string and remains rejected, and so does a call with match flags, because it has four arguments.

The existing matches keep their results. REGEXP_COUNT(s, ',') is still tried first after the plus-one step, the three-argument REPLACE is still accepted, and the keys of the two LENGTH sources are still compared. A sum without a literal 1 used to return false at once. Now it reaches the remaining checks, but it is neither a SqlMinus nor a REGEXP_COUNT call, so the answer is still false.

What callers notice is that TryMatch can now succeed for selects that it used to turn down, and the hierarchical select observations then receive a plan for them. The source and the flag have the same meaning as before, so the code that consumes the plan probably needs no change. It is still worth checking that this code does not read the CONNECT BY condition again and expect one of the older spellings.

Tests should match each new spelling and assert both the source and separatorBound: true for all the LENGTH forms and for the comma count with a start position, false for the token count with a start position. The rejections matter just as much: the LENGTH of REGEXP_REPLACE without the 1, a non-empty replacement, a start position of 2, a 1 in both places, and different sources in the two LENGTH calls. The older spellings should be asserted next to them, so that any drift in their results is caught.

@@ -22,10 +22,11 @@
     internal static class OraCommaListSplitIdiom
     {
         /// <summary>
-        /// Regex literals are matched by exact ordinal spelling, so an equivalent pattern written
-        /// another way is not recognized.
+        /// Regex literals are matched by exact ordinal spelling, so an equivalent pattern that has
+        /// no constant here is not recognized.
         /// </summary>
         private const string CommaClass = "[^,]+";
+        private const string SingleNonComma = "[^,]";
         private const string Comma = ",";
 
         /// <summary>
@@ -266,7 +267,8 @@
 
         /// <summary>
         /// The bound is either `REGEXP_COUNT(src, '[^,]+')`, or a separator count plus one
-        /// (`REGEXP_COUNT(src, ',') + 1` or the LENGTH/REPLACE form), which sets <paramref name="separatorBound"/>.
+        /// (`REGEXP_COUNT(src, ',') + 1`, the LENGTH/REPLACE form or the LENGTH/REGEXP_REPLACE form),
+        /// which sets <paramref name="separatorBound"/>.
         /// </summary>
         private static bool TryGetBoundSource(SqlExpr bound, [NotNullWhen(true)] out SqlExpr? source, out bool separatorBound)
         {
@@ -276,23 +278,11 @@
 
             // The literal 1 may appear on either side: both REGEXP_COUNT(s, ',') + 1 and 1 +
             // REGEXP_COUNT(s, ',') are accepted.
-            if (bound is SqlPlus plus)
-            {
-                SqlExpr counted;
-                if (IsOne(plus.Left))
-                {
-                    counted = Unwrap(plus.Right);
-                }
-                else if (IsOne(plus.Right))
-                {
-                    counted = Unwrap(plus.Left);
-                }
-                else
-                {
-                    return false;
-                }
-
-                if (TryGetRegexpCountSource(counted, Comma, out source) || TryGetLengthMinusReplaceSource(counted, out source))
+            if (TryGetPlusOneOperand(bound, out SqlExpr? counted))
+            {
+                if (TryGetRegexpCountSource(counted, Comma, out source)
+                    || TryGetLengthMinusReplaceSource(counted, out source)
+                    || TryGetLengthOfCommasSource(counted, out source))
                 {
                     separatorBound = true;
                     return true;
@@ -301,16 +291,52 @@
                 return false;
             }
 
+            // 1 + LENGTH(s) - LENGTH(REPLACE(s, ',')) groups as (1 + LENGTH(s)) - LENGTH(...), so
+            // the 1 is then found inside the left operand of the subtraction.
+            if (bound is SqlMinus minus
+                && TryGetPlusOneOperand(minus.Left, out SqlExpr? fullLength)
+                && TryGetLengthDifferenceSource(fullLength, minus.Right, out source))
+            {
+                separatorBound = true;
+                return true;
+            }
+
             // Without a + 1 the bound has to count tokens directly, so a comma count alone is
             // rejected.
             return TryGetRegexpCountSource(bound, CommaClass, out source);
         }
 
+        /// <summary>
+        /// Yields the other operand of `x + 1` or `1 + x`, without its parentheses.
+        /// </summary>
+        private static bool TryGetPlusOneOperand(SqlExpr expr, [NotNullWhen(true)] out SqlExpr? operand)
+        {
+            if (Unwrap(expr) is SqlPlus plus)
+            {
+                if (IsOne(plus.Left))
+                {
+                    operand = Unwrap(plus.Right);
+                    return true;
+                }
+
+                if (IsOne(plus.Right))
+                {
+                    operand = Unwrap(plus.Left);
+                    return true;
+                }
+            }
+
+            operand = null;
+            return false;
+        }
+
         private static bool TryGetRegexpCountSource(SqlExpr expr, string pattern, [NotNullWhen(true)] out SqlExpr? source)
         {
-            // The call must have exactly two arguments; a REGEXP_COUNT with a start position or
-            // match flags does not match.
-            if (TryGetCall(expr, "REGEXP_COUNT", 2, out List<SqlExpr>? args) && IsLiteral(args[1], pattern))
+            // A third argument is accepted only as the default start position 1; a REGEXP_COUNT
+            // with another start position or with match flags does not match.
+            if ((TryGetCall(expr, "REGEXP_COUNT", 2, out List<SqlExpr>? args)
+                    || (TryGetCall(expr, "REGEXP_COUNT", 3, out args) && IsOne(args[2])))
+                && IsLiteral(args[1], pattern))
             {
                 source = args[0];
                 return true;
@@ -326,29 +352,69 @@
         private static bool TryGetLengthMinusReplaceSource(SqlExpr expr, [NotNullWhen(true)] out SqlExpr? source)
         {
             source = null;
-            if (expr is not SqlMinus minus)
-            {
-                return false;
-            }
-
-            // The left operand gives the full length and the right the length with commas removed.
-            // For 'a,b,c' that is 5 - 3 = 2 separators, and the caller adds 1 to get 3 tokens.
-            if (!TryGetCall(Unwrap(minus.Left), "LENGTH", 1, out List<SqlExpr>? fullLength)
-                || !TryGetCall(Unwrap(minus.Right), "LENGTH", 1, out List<SqlExpr>? strippedLength))
-            {
-                return false;
-            }
-
-            if (!TryGetCall(Unwrap(strippedLength[0]), "REPLACE", 3, out List<SqlExpr>? replaceArgs)
-                || !IsLiteral(replaceArgs[1], Comma)
-                || !IsLiteral(replaceArgs[2], string.Empty)
-                || Key(fullLength[0]) != Key(replaceArgs[0]))
+            return expr is SqlMinus minus && TryGetLengthDifferenceSource(minus.Left, minus.Right, out source);
+        }
+
+        /// <summary>
+        /// Checks that the two operands are the full length of a source and the length of the same
+        /// source with its commas removed.
+        /// </summary>
+        private static bool TryGetLengthDifferenceSource(SqlExpr full, SqlExpr stripped, [NotNullWhen(true)] out SqlExpr? source)
+        {
+            source = null;
+            // For 'a,b,c' the difference is 5 - 3 = 2 separators; the 1 that the caller has already
+            // found in the bound makes that 3 tokens.
+            if (!TryGetCall(Unwrap(full), "LENGTH", 1, out List<SqlExpr>? fullLength)
+                || !TryGetCall(Unwrap(stripped), "LENGTH", 1, out List<SqlExpr>? strippedLength))
+            {
+                return false;
+            }
+
+            if (!TryGetRemovalSource(strippedLength[0], "REPLACE", Comma, out SqlExpr? strippedSource)
+                || Key(fullLength[0]) != Key(strippedSource))
             {
                 return false;
             }
 
             source = fullLength[0];
             return true;
+        }
+
+        /// <summary>
+        /// `LENGTH(REGEXP_REPLACE(src, '[^,]+'))` - removes everything except the separators and
+        /// measures what is left; the pattern '[^,]' leaves the same text.
+        /// </summary>
+        private static bool TryGetLengthOfCommasSource(SqlExpr expr, [NotNullWhen(true)] out SqlExpr? source)
+        {
+            source = null;
+            if (!TryGetCall(Unwrap(expr), "LENGTH", 1, out List<SqlExpr>? length))
+            {
+                return false;
+            }
+
+            // For 'a' nothing is left and Oracle's LENGTH is null, but CONNECT BY still returns the
+            // root row, so the result is one row, as with a comma count of 0 plus one.
+            return TryGetRemovalSource(length[0], "REGEXP_REPLACE", CommaClass, out source)
+                || TryGetRemovalSource(length[0], "REGEXP_REPLACE", SingleNonComma, out source);
+        }
+
+        /// <summary>
+        /// Matches a REPLACE or REGEXP_REPLACE call that deletes <paramref name="removed"/>: Oracle
+        /// treats an omitted replacement like an empty one.
+        /// </summary>
+        private static bool TryGetRemovalSource(SqlExpr expr, string name, string removed, [NotNullWhen(true)] out SqlExpr? source)
+        {
+            expr = Unwrap(expr);
+            if ((TryGetCall(expr, name, 2, out List<SqlExpr>? args)
+                    || (TryGetCall(expr, name, 3, out args) && IsLiteral(args[2], string.Empty)))
+                && IsLiteral(args[1], removed))
+            {
+                source = args[0];
+                return true;
+            }
+
+            source = null;
+            return false;
         }
 
         private static bool TryRewriteExpr(SqlExpr expr, SqlExpr source, [NotNullWhen(true)] out SqlExpr? rewritten)
